The record round-trip test is hard to read. Every record kind is carried as a four-item tuple whose long generic type is spelled out three times. The test then reaches into it through Item1 to Item4, so nothing says which item is the filled record, the empty record, the writer or the reader. The sentinel value is also written out in several places and has to be kept in step by hand. I want the round-trip helpers reworked so each part of a record case is named and each detail is stated once. Every check and every record kind should stay as it is.

Today `R<T>` wraps a filled record, an empty record, a typed writer and a typed reader into a `Tuple<object, object, Action<object, BinaryWriter>, Action<object, BinaryReader>>`. The full type appears in the return type of `R`, again in the type arguments of `Tuple.Create`, and a third time in the return type of `Record`. The test method takes the result with `var rec` and then works only through positions. `rec.Item1` is written, `rec.Item4` reads into `rec.Item2`, `rec.Item3` writes again inside a local `bytes` lambda, and five `is` checks at the end test `rec.Item2`. Someone reading the `GroundData2` or `StartInfo` branch has to go back to `R` and count tuple slots to learn that `Item2` is the record the bytes were read into.

The sentinel `-12345` is written once inside the `bytes` lambda and compared in two places: after the first read and after the `GlobalMapControl` re-read. If any one of those copies changes, the others silently stop matching. The test would then fail for a reason that has nothing to do with the record under test.

I want to replace the tuple with a small nested class that has four named fields: `full`, `empty`, `save` and `load`. The names follow the file's lowercase field style, as in `per_active` and `pval1`. `R<T>` keeps its signature apart from the return type and still casts in the wrapped delegates, so an object of the wrong type still fails at the cast. The 15 `case` arms and the default arm in `Record` call `R` exactly as they do now and need no change, which keeps the refactor confined to the helper, the signature and the test body.

The byte-producing lambda moves onto that class as a `Bytes(object)` method. Writing a record and then the sentinel is a property of a record case, not of one test. The method creates the `MemoryStream` and `BinaryWriter`, calls `save`, writes the sentinel and returns `ToArray()`, the same steps in the same order as the lambda. A `const int Sentinel = -12345` in the test class replaces the three literals. The nested class can read it because a nested type sees the private members of its enclosing class.

I considered keeping the tuple and only adding a `using` alias for the long type. That shortens the signatures but leaves `Item1` to `Item4` in the test, which is the real readability problem. A C# value tuple with named elements would also work. The file, however, already defines small nested classes such as `Roll`, and a class gives `Bytes` a natural home. So I am going with the class.

The behaviour must not move at all. Take the default kind, "TimeClock". Today `rec.Item3(rec.Item1, w)` writes the clock with `d` 3, `h` 13, `m` 45, `s` 17 and `p` 2, then `-12345` follows. `rec.Item4(rec.Item2, r)` reads that into a fresh `TimeClock { per_active = true }`, and the test expects `-12345` next, the stream at `first.Length`, equal bytes on a second write, and `t.p` equal to 2. Afterwards the same calls read as `rec.Bytes(rec.full)`, `rec.load(rec.empty, r)` and `rec.Bytes(rec.empty)`, with `Sentinel` in place of the literal, and the expected values are identical.

For "GlobalMapControl", the branch still clears `gm.gmi`, builds a new reader over `first`, calls `gm.LoadProgress(r)` and expects `Sentinel` next. The `GroundData2` clutter checks and the `StartInfo` negation check only change which name they test against, from `rec.Item2` to `rec.empty`.

The doc comment on `R` says the records "fit one tuple type". That stops being true, so it becomes "fit one type". The comment that explained the sentinel moves from the lambda onto `Sentinel`. I leave the `using System` line alone because `Func` and `Action` still need it even though `Tuple` is no longer used. No assertion is dropped or loosened. Every `InlineData` row still runs, and the checks are the same sentinel compare, position check, byte equality and per-kind asserts as before, so the test pins down exactly what it pinned down before.

@@ -328,18 +328,41 @@
             Assert.Equal(health, d.p[1].dval.health);
         }
 
+        // Written after every record, so a reader that stops early or late finds something else
+        // where it should be.
+        const int Sentinel = -12345;
+
+        // One record kind under test: a filled record, an empty one to read into, its writer and
+        // its reader.
+        class RecordCase
+        {
+            public object full, empty;
+            public Action<object, BinaryWriter> save;
+            public Action<object, BinaryReader> load;
+
+            // The bytes of o as its writer writes them, followed by the sentinel.
+            public byte[] Bytes(object o)
+            {
+                MemoryStream m = new MemoryStream();
+                BinaryWriter w = new BinaryWriter(m);
+                save(o, w);
+                w.Write(Sentinel);
+                return m.ToArray();
+            }
+        }
+
         /// <summary>
         /// Wraps the typed writer and reader calls into delegates over object, so every record kind
-        /// fits one tuple type; an object of the wrong type fails at the cast.
+        /// fits one type; an object of the wrong type fails at the cast.
         /// </summary>
-        static Tuple<object, object, Action<object, BinaryWriter>, Action<object, BinaryReader>> R<T>(T full, T empty, Action<T, BinaryWriter> save, Action<T, BinaryReader> load)
-        {
-            return Tuple.Create<object, object, Action<object, BinaryWriter>, Action<object, BinaryReader>>(full, empty, (o, w) => save((T)o, w), (o, r) => load((T)o, r));
+        static RecordCase R<T>(T full, T empty, Action<T, BinaryWriter> save, Action<T, BinaryReader> load)
+        {
+            return new RecordCase { full = full, empty = empty, save = (o, w) => save((T)o, w), load = (o, r) => load((T)o, r) };
         }
 
         // A record filled with values that differ from the defaults, an empty one to read into, its
         // writer and its reader.
-        static Tuple<object, object, Action<object, BinaryWriter>, Action<object, BinaryReader>> Record(string kind)
+        static RecordCase Record(string kind)
         {
             // One script, with non-default values in every field set here (neg among them), is
             // shared by several records, so their script lists are part of the round trip.
@@ -432,41 +455,31 @@
         [InlineData("TimeClock")]
         public void ARecordReadsBackWhatItsWriterWroteAndStopsAtItsEnd(string kind)
         {
-            var rec = Record(kind);
-            // Writes a record followed by the sentinel -12345, so a reader that stops early or
-            // late finds something else where the sentinel should be.
-            Func<object, byte[]> bytes = o =>
-            {
-                MemoryStream m = new MemoryStream();
-                BinaryWriter w = new BinaryWriter(m);
-                rec.Item3(o, w);
-                w.Write(-12345);
-                return m.ToArray();
-            };
-            byte[] first = bytes(rec.Item1);
+            RecordCase rec = Record(kind);
+            byte[] first = rec.Bytes(rec.full);
             BinaryReader r = new BinaryReader(new MemoryStream(first));
             // The filled record's bytes are read into the empty one.
-            rec.Item4(rec.Item2, r);
-            Assert.Equal(-12345, r.ReadInt32());
+            rec.load(rec.empty, r);
+            Assert.Equal(Sentinel, r.ReadInt32());
             // The sentinel is the last four bytes, so the stream must now be at its end.
             Assert.Equal(first.Length, r.BaseStream.Position);
             // Writing the loaded record again must give the same bytes, so every value the writer
             // wrote must have been restored by the reader.
-            Assert.Equal(first, bytes(rec.Item2));
-            if (rec.Item2 is TimeClock t)
+            Assert.Equal(first, rec.Bytes(rec.empty));
+            if (rec.empty is TimeClock t)
                 Assert.Equal(2, t.p);           // the period is kept while periods are on
-            if (rec.Item2 is PublicType pt)
+            if (rec.empty is PublicType pt)
                 Assert.Equal(new List<int> { 9 }, pt.si_val2);  // the stats a citizen of the type gets
-            if (rec.Item2 is GlobalMapControl gm)
+            if (rec.empty is GlobalMapControl gm)
             {
                 // a save with more maps than are loaded is read to its end too
                 gm.gmi.Clear();
                 // The same bytes are read again after the maps are cleared.
                 r = new BinaryReader(new MemoryStream(first));
                 gm.LoadProgress(r);
-                Assert.Equal(-12345, r.ReadInt32());
+                Assert.Equal(Sentinel, r.ReadInt32());
             }
-            if (rec.Item2 is GroundData2 g)
+            if (rec.empty is GroundData2 g)
             {
                 // clutter of the patch's set, picked by weight each time (weight 0 never); none of an empty set
                 List<ComponentInfo> ci = new List<ComponentInfo> { new ComponentInfo { cset = { 0 }, cprob = { 0 } }, new ComponentInfo { cset = { 0 }, cprob = { 1 } } };
@@ -480,7 +493,7 @@
                 g.CreateClutter(new List<ComponentInfo>());
                 Assert.Empty(g.clut_pos);
             }
-            if (rec.Item2 is StartInfo st)
+            if (rec.empty is StartInfo st)
                 Assert.True(st.script[0].neg);  // a script's negation is kept
         }
     }
